The display key of a quad or panorama image mode only shows its view when the mode was built with the Quad or Stitch channel. When the same mode is built with a numbered channel, with Panorama or with no channel, its key equals that of the plain mode with the same select and fps, so the two cannot be told apart. Every quad mode should get a key ending in "_quad" and every panorama mode one ending in "_stitch", however the channel was given. Keys of plain modes, and keys built with an explicit Quad or Stitch channel, must stay as they are.

The display key is put together in GetImageModeInfoToStr from three parts: the description of the select, the fps text, and a suffix that is meant to say which view the mode shows. The first two parts are appended unconditionally. The suffix comes from a switch on CameraChannelNo that knows two values, Quad and Stitch, and appends nothing for anything else, null included.

The weak point is that the channel is not a reliable statement of the view. The class already has its own answer to that question: IsQuadMode names six image modes as quad (40, 41, 46, 47, 50 and 51), and IsPanoramaMode names six as panorama (38, 39, 44, 45, 48 and 49). Neither looks at the channel. So an object can report itself as panorama and still produce a key that says nothing about it.

This is not a theoretical combination. I know of two places in the program that set up these modes, and they use different vocabularies: one passes Panorama and Quad, the other passes CameraChannelNo_12 for panorama modes and CameraChannelNo_11 for quad modes. Only Quad, out of those four, has a case of its own in the switch.

Take three modes with Select_4 and Fps_30: ImageMode_35 without a channel, ImageMode_48 with CameraChannelNo_12 and ImageMode_50 with CameraChannelNo_11. Writing the first two parts as "desc_fps", the way the comment in the method does, all three give "desc_fps" today. Whoever uses the key to label or look up a mode then probably treats a plain view, a panorama and a quad view as one entry. With the image mode taken into account, they give "desc_fps", "desc_fps_stitch" and "desc_fps_quad".

The obvious small remedy would be more case labels: Panorama and CameraChannelNo_12 beside Stitch, CameraChannelNo_11 beside Quad. I decide against it for two reasons. It still leaves a panorama or quad mode with a null channel without a suffix, and null is the constructor's default. It also depends on how CameraChannelNoT numbers its members: if a numbered channel shares its value with a named one, two labels in the same switch clash and the file does not compile. Asking IsQuadMode and IsPanoramaMode avoids both problems and uses knowledge the class already owns.

The opposite extreme would be to drop the channel and let the image mode alone decide. That is simpler to state, but it alters results nobody asks to have altered. A mode outside both lists that carries an explicit Quad channel gets "_quad" today and would lose it. So the explicit channel keeps its say: Quad and Stitch are checked first and give exactly the suffix they give now, and the image mode is consulted only where the present switch falls through to its default.

That order also settles contradictory input. ImageMode_48 built with the Quad channel gives "desc_fps_quad" now and keeps doing so, even though the mode counts as panorama. I do not think such an object makes sense, but correcting it is a different decision, and it would be a surprise hidden inside this one. The comments on the two classification methods mention the exception, so that a reader does not take the suffix as strictly following from the mode.

For panorama modes I have to pick a suffix, and "_stitch" is the one to use. The key scheme already has exactly two suffixes, and the stitched view is probably what this program means by a panorama. Inventing "_panorama" would create a third family of keys that no existing text or resource is likely to have an entry for, and it would make the key depend once more on whether the caller said Stitch or Panorama. One view should have one suffix, whichever word the caller uses.

The choice of suffix moves into a private method, GetViewKeySuffix, placed after the two classification methods it relies on. It returns an empty string for a plain view, so the key builder can append the result without a condition, and the key of a plain mode stays free of a trailing underscore. Because "_quad" and "_stitch" are now each needed on two paths, they become private constants; a typo in one of two copies would otherwise bring back the very split this work closes. The constant names follow the underscore style already used for names in this class.

Several comments stop being true and need to follow. The summary on CameraChannelNo says that null means no suffix, which no longer holds for a quad or panorama mode. The file header speaks of a channel suffix, while the suffix now describes the view and has two sources. The comment above the old switch says that any other channel adds nothing. The notes on the two lists of six modes should also say that membership now shows up in the key, since anyone extending a list later changes keys as well as classification.

What a consumer notices is limited to quad and panorama modes without an explicit Quad or Stitch channel: their keys gain a suffix. ImageMode_39 with Panorama goes from "desc_fps" to "desc_fps_stitch", and ImageMode_47 with Quad stays at "desc_fps_quad". Anything that looks up text by the shorter key for those modes has to be checked, because it may have an entry only for the plain form. The public members keep their signatures, so existing constructions still compile, and the value held in CameraChannelNo is not touched.

A test should pin the suffix for each kind of input instead of the whole text, since the leading parts come from elsewhere. For ImageMode_48 I would assert "_stitch" with Panorama, with CameraChannelNo_12, with Stitch and with null; for ImageMode_50, "_quad" with Quad, with CameraChannelNo_11 and with null. ImageMode_35 with null must end in neither. Two further cases guard the precedence: ImageMode_35 with Quad still ends in "_quad", and so does ImageMode_48 with Quad. Finally, the keys of modes 35, 48 and 50 at Select_4 and Fps_30 should be three different strings, which is the property that matters to the user.

@@ -1,7 +1,9 @@
 /*
  * Describes one multi-channel image mode by adding an optional camera channel to the common image
- * mode info. It builds a display key from the select description, the fps and a channel suffix. It
- * also classifies modes as quad or panorama and maps the configured fps to an upper limit.
+ * mode info. It classifies modes as quad or panorama and maps the configured fps to an upper limit.
+ * It also builds a display key from the select description, the fps and a view suffix. An explicit
+ * Quad or Stitch channel sets the suffix. Otherwise the quad or panorama classification sets it, so
+ * that such a mode does not share the key of the plain mode with the same select and fps.
  * Rotation is tied to that classification: both rotation checks are off whenever
  * IsPanoramaOrQuadMode is true.
  */
@@ -19,7 +21,18 @@
     public class ImageModeInfo_Common_Multi : ImageModeInfo_Common
     {
         /// <summary>
-        /// Null means the display key gets no channel suffix.
+        /// Ends the display key of a quad view.
+        /// </summary>
+        private const string KeySuffix_Quad = "_quad";
+
+        /// <summary>
+        /// Ends the display key of a stitched view, which includes every panorama mode.
+        /// </summary>
+        private const string KeySuffix_Stitch = "_stitch";
+
+        /// <summary>
+        /// Quad and Stitch set the suffix of the display key directly. With any other channel, or
+        /// null, the image mode decides the suffix.
         /// </summary>
         public CameraChannelNoT? CameraChannelNo { get; set; }
 
@@ -37,26 +50,17 @@
             // Passes whether the select is Select_8 to GetFpsByImageSelect, which chooses the fps
             // text.
             strBuilder.Append(GetFpsByImageSelect(ImageSelect == Enums.ImageSelectT.Select_8));
-            // Only Quad and Stitch add a suffix, giving keys like "desc_fps_quad". Any other
-            // channel, or null, adds nothing.
-            switch (CameraChannelNo)
-            {
-                case CameraChannelNoT.Quad:
-                    strBuilder.Append("_quad");
-                    break;
-                case CameraChannelNoT.Stitch:
-                    strBuilder.Append("_stitch");
-                    break;
-                default:
-                    break;
-            }
+            // Quad and panorama views add a suffix, giving keys like "desc_fps_quad". A plain view
+            // adds nothing.
+            strBuilder.Append(GetViewKeySuffix());
 
             return strBuilder.ToString();
         }
 
         public override bool IsQuadMode()
         {
-            // Exactly six image modes count as quad: 40, 41, 46, 47, 50 and 51.
+            // Exactly six image modes count as quad: 40, 41, 46, 47, 50 and 51. Their display key
+            // ends in "_quad" unless an explicit Stitch channel overrides it.
             return (ImageMode == ImageModeT.ImageMode_40) ||
                    (ImageMode == ImageModeT.ImageMode_41) ||
                    (ImageMode == ImageModeT.ImageMode_46) ||
@@ -66,13 +70,43 @@
         }
         public override bool IsPanoramaMode()
         {
-            // Exactly six image modes count as panorama: 38, 39, 44, 45, 48 and 49.
+            // Exactly six image modes count as panorama: 38, 39, 44, 45, 48 and 49. Their display
+            // key ends in "_stitch" unless an explicit Quad channel overrides it.
             return (ImageMode == ImageModeT.ImageMode_38) ||
                    (ImageMode == ImageModeT.ImageMode_39) ||
                    (ImageMode == ImageModeT.ImageMode_44) ||
                    (ImageMode == ImageModeT.ImageMode_45) ||
                    (ImageMode == ImageModeT.ImageMode_48) ||
                    (ImageMode == ImageModeT.ImageMode_49);
+        }
+        /// <summary>
+        /// Returns the display key suffix that tells a quad or stitched view apart from the plain
+        /// view with the same select and fps. The plain view gets an empty string.
+        /// </summary>
+        private string GetViewKeySuffix()
+        {
+            // An explicit Quad or Stitch channel wins over the image mode.
+            switch (CameraChannelNo)
+            {
+                case CameraChannelNoT.Quad:
+                    return KeySuffix_Quad;
+                case CameraChannelNoT.Stitch:
+                    return KeySuffix_Stitch;
+                default:
+                    break;
+            }
+
+            // The same views are also set up with a numbered channel, with Panorama or with no
+            // channel at all, so the image mode decides here.
+            if (IsQuadMode())
+            {
+                return KeySuffix_Quad;
+            }
+            if (IsPanoramaMode())
+            {
+                return KeySuffix_Stitch;
+            }
+            return string.Empty;
         }
         public override double GetUpperLimitFps()
         {
